The hub page's empty state always stacks its picture above the caption, with the picture at one fixed height. On a page that is wider than it is tall, such as a phone held sideways, that uses up most of the available height and can push the caption out of view. When the page is wider than tall, show a smaller picture with the caption beside it, centred as a pair, and follow rotation in both directions. Tall and square pages should look as they do now.

The empty panel is a plain `StackLayout` holding an icon and then a label, inside a grid padded by 30 on each side. The stack never gets an orientation, so it stays vertical, and the icon asks for a height of 200 whatever the page looks like. Nothing here looks at the shape of the page. Icon and padding alone want 260 units of height before the caption gets any, which is fine on an upright phone and wasteful on one turned sideways, where width is plentiful.

Take a page of 360 by 640. Today the icon is 200 high with the caption below, and that is what I want to keep. Turn it to 640 by 360 and the present lines still ask for the same 260 plus the caption, out of 360 that the page probably shares with other content. With the new arrangement the stack becomes horizontal and the icon drops to 120, so icon and padding need 180 and the caption takes its room from the width. A square page, say 500 by 500, is not wider than tall, so it stays stacked.

I measure the page itself, through its own `Width`, `Height` and `SizeChanged`, and not the panel. The panel's height request is bound to `ShouldShowEmptyView` through a converter, so its proportions say little about the screen, and they also depend on the very arrangement I am choosing. Reacting to the panel's size could make it flip back and forth. Simply shrinking the icon everywhere would be less code, but it would change the upright look for no benefit.

Timing matters. `PrapareEmptyContentView` supplies the `EmptyView` of the page's `collectionView`, probably while the page is still being constructed, when width and height are still -1. The arranging method therefore leaves everything alone until both are positive, and the stack starts out vertical with the 200 icon. I also call the method once directly, so a panel built after the page already has a size is right from the start. Later size changes go through the event, and each call sets orientation, horizontal options and icon height for both cases, so rotating back restores the stacked look completely.

Two alignment details come along. In the horizontal case the stack itself has to be centred, otherwise the expanding icon takes the spare width and drifts away from the caption; in the vertical case it goes back to `Fill`, the default. The label gets a vertical option of `Center` so that it lines up with the middle of the icon. A vertical stack ignores that value for a child that does not expand, so the upright layout should not move, though it is worth checking that `LabelStyle` does not set an expanding vertical option which this would now override. The bound height request stays as it is; whether the converter returns a fixed height that is generous for a wide page still has to be checked.

A test should lay the page out at 360 by 640, then 640 by 360, then 360 by 640 again, and pin the orientation and the icon height at each step: vertical with 200, horizontal with 120, vertical with 200. A square size belongs there too, to fix the boundary, as does a page that has never been laid out, which must keep the vertical stack. Large tablets held sideways also get the smaller icon, which follows from judging by shape alone and seems acceptable for an empty state.

@@ -1,5 +1,6 @@
 /*
- * Builds the hub page's empty-state panel: an icon above a translated italic caption, inside a
+ * Builds the hub page's empty-state panel: an icon above a translated italic caption (beside it
+ * when the page is wider than tall), inside a
  * padded grid, wrapped in an outer stack whose visibility and height both follow the bound
  * ShouldShowEmptyView value.
  */
@@ -16,14 +17,15 @@
             Grid gridViewEmpty = new Grid() {
                 Padding = new Thickness(30),
             };
-            // This stack is vertical by default, so the icon sits above the caption.
+            // This stack is vertical by default, so the icon sits above the caption until
+            // ArrangeEmptyContent finds the page wider than tall.
             StackLayout layoutViewEmpty = new StackLayout();
 
             //#################################### icon ####################################
             Image iconEmptyContent = new Image() {
                 Source = "robot_nocontent.png".Image(),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 200
+                HeightRequest = StackedIconHeight
             };
             //#################################### icon ####################################
             layoutViewEmpty.Children.Add(iconEmptyContent);
@@ -35,7 +37,9 @@
                 Style = (Style)Application.Current.Resources["LabelStyle"],
                 TextColor = Color.FromHex("#B8C9D0"),
                 FontSize = 18,
-                FontAttributes = FontAttributes.Italic
+                FontAttributes = FontAttributes.Italic,
+                // Only matters beside the icon; a vertical stack ignores it.
+                VerticalOptions = LayoutOptions.Center
             };
             //#################################### title ####################################
             layoutViewEmpty.Children.Add(lblViewEmptyText);
@@ -51,7 +55,27 @@
             ViewEmpty.SetBinding(HeightRequestProperty, new Binding("ShouldShowEmptyView", converter: (IValueConverter)FindResource("FooterHeightConverter")));
             ViewEmpty.Children.Add(gridViewEmpty);
 
+            // Follow the page's own size, not the panel's, which depends on this arrangement.
+            SizeChanged += (sender, args) => ArrangeEmptyContent(layoutViewEmpty, iconEmptyContent);
+            ArrangeEmptyContent(layoutViewEmpty, iconEmptyContent);
+
             return ViewEmpty;
+        }
+
+        private const double StackedIconHeight = 200;
+        private const double SideBySideIconHeight = 120;
+
+        private void ArrangeEmptyContent(StackLayout layoutViewEmpty, Image iconEmptyContent) {
+            // Width and Height are -1 until the page has been laid out.
+            if (Width <= 0 || Height <= 0) {
+                return;
+            }
+
+            bool isWide = Width > Height;
+            layoutViewEmpty.Orientation = isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // Centre the pair when side by side, so the icon does not drift away from the caption.
+            layoutViewEmpty.HorizontalOptions = isWide ? LayoutOptions.Center : LayoutOptions.Fill;
+            iconEmptyContent.HeightRequest = isWide ? SideBySideIconHeight : StackedIconHeight;
         }
 
     }
